The stamina bottle dialog handles failures poorly. When the server refuses a use or a purchase, the dialog closes without a word, so the player cannot tell what happened or try again. A quick double click can send two requests. If the dialog is closed while a request is pending, a late answer reports a second result and closes the scene a second time. The "not enough diamonds" alert does not say how many diamonds are needed. Failures should be explained, and the player should be able to retry. Each dialog should report exactly one result and close only once.

Today both action buttons send a web transaction and handle the answer the same way. On success the handler updates local state and calls callback(true). On failure it calls callback(false). In both cases it then calls SceneBack(). A server refusal therefore looks to the player exactly like a success that did nothing: the dialog disappears and no text says why. The player has to reopen the dialog from whatever screen pushed it to try again.

The result can also be reported twice. The close button calls callback(false) and SceneBack() without checking anything. The buttons stay clickable while a transaction is in flight. Suppose a player clicks "使用" and then closes the dialog before the answer arrives. The caller first gets false. Then the late answer calls callback(true) and SceneBack() once more. The second SceneBack probably pops whatever scene is now on top, which is wrong. A double click on either button sends two transactions. For the use button that can consume two bottles and decrement storeroom.stamina twice.

The buy branch has two smaller problems. Its alert is only "钻石不足！", so a player with 40 diamonds facing a cost of 50 is not told the gap. The affordability check also reads ConfigDao.getInt(CostConstants.STAMINA_COST) again at click time, while the label and the deduction use diamonCost, which was read when the button was built. If the two values ever differ, the check can pass or fail against a number the player never saw.

My fix has one idea at its centre. Every path that reports a result and closes the dialog goes through a single private method, Finish(bool). It sets a finished flag, calls the callback and calls SceneBack(), and returns at once if the flag is already set. The close handler, the use success path and the buy success path all call it. This gives "at most one result, at most one close" no matter how answers and clicks interleave. It also removes the old comment about the order of callback and SceneBack. That comment was inaccurate anyway, because both paths already called the callback first.

I considered blocking the close button while a request is pending. I decided against it. I cannot be sure that LomWebHandler.handleWebTransaction always invokes the completion delegate. On a network error it probably shows its own message and may never call back. Blocking close would then leave the player stuck in a dialog they cannot leave. So closing always works. A late answer still updates the local state the server changed, meaning the decremented storeroom.stamina or the deducted userProps.diamond, but through Finish it reports nothing and does not close anything again. The caller may have heard false for a bottle that was in fact used. That matches what the player chose: they closed the dialog. The local counts stay in step with the server.

To stop double submission, the button disables itself (interactable = false) before its click handler sends the transaction. A Unity Button that is not interactable ignores further presses. Because the handler runs synchronously, the second click of a double click already finds the button disabled. I chose this over a separate pending flag because only one action button exists in either mode, and the disabled look also tells the player something is happening.

On a server refusal the dialog now stays open. The button is re-enabled and an alert explains the failure: "使用精力药水失败，请稍后再试" for the use path and "购买精力药水失败，请稍后再试" for the buy path. The player can retry or close. Closing then reports false through Finish, as before. I skip the alert and the re-enable when finished is already set, because the scene has gone and there is nothing left to show the alert on. I keep the failure text neutral about diamonds, since the file cannot know whether the server charged anything.

Callers will notice one change. After a server failure the callback is no longer fired immediately with false. It fires with false only when the player gives up and closes. Both pushers of this scene, the dungeon and quest controllers, hand in a callback through the scene params and receive exactly one boolean either way. Only the timing after a failure changes, and that is the point of the task. Success still reports true and closes, in the same order as today.

For the diamond check I compare userProps.diamond with diamonCost, the value the label shows and the success path deducts. The comment at the point where diamonCost is read must be updated to say it now also drives the check. The insufficient-funds alert keeps its "钻石不足！" prefix and appends the required amount and the current balance. With 40 diamonds and a configured cost of 50, the present code shows "钻石不足！" and nothing more. The new code shows "钻石不足！需要50钻石，当前拥有40钻石". String concatenation works whatever numeric type diamond has.

A second example is the use path with 3 bottles when the server answers false. Today callback(false) and SceneBack() run at once, the count stays at 3 and the dialog vanishes silently. With the change the count stays at 3, the alert appears, and the "使用" button is clickable again. If the player then closes, the callback receives false exactly once. If the player instead closes while the request is out and the server later answers true, the count drops to 2 and no second callback or SceneBack happens.

A few edge cases remain. Suppose the completion delegate never arrives. The button stays disabled but close still works, which is acceptable. A success that arrives after close is absorbed by the finished flag. Clicking the buy button after a failure alert re-runs the diamond check against the current balance, which is what we want. The comment on the mode choice and the note that the buy path leaves the bottle count alone both stay true.

Tests should cover several cases. A double click on either button must produce a single transaction. A false answer must keep the scene, show the matching alert and re-enable the button. Closing during a pending request followed by a true answer must give exactly one callback, with false, and one SceneBack, while the local stamina or diamond value still moves. An insufficient balance must produce the detailed message containing both numbers.

@@ -27,6 +27,11 @@
     private GameUserSession session;
     private UserStoreroom storeroom;
     private UserProperties userProps;
+    /// <summary>
+    /// Set once a result has been reported, so a late server answer cannot report a second
+    /// result or close the scene a second time.
+    /// </summary>
+    private bool finished;
 
     private void Start() {
         canvas.sortingOrder = LayerUtils.LoadingLayerOrder;
@@ -42,8 +47,8 @@
         // The close handler is wired before the mode branch, so it exists in both modes.
         frame.closeButton.onClick.AddListener (() => {
             //call back quit
-            callback(false);
-            SceneBack();
+            // Closing always works, even with a request out; a late answer then reports nothing.
+            Finish(false);
         });
         // The mode is chosen once when the dialog is built; later changes to the stamina count do
         // not swap the buttons.
@@ -51,27 +56,29 @@
             Button useBtn = UiUtils.createButton (frame.gameObject, UseStaminaSceneController.FRAME_CENTER, 50, "使用");
             useBtn.onClick.AddListener (() => {
                 // The use button has no diamond check, because it consumes an owned bottle rather
-                // than buying one.
+                // than buying one. It stays disabled while the request is out, so a second click
+                // cannot use a second bottle.
+                useBtn.interactable = false;
                 WebTransaction transaction = QuestDao.useStaminaBottle((bool isServerOk) => {
                     if(isServerOk) {
                         // The local bottle count drops by one only after the server confirms the
-                        // use.
+                        // use, even if the dialog was closed in the meantime.
                         --storeroom.stamina;
-                        callback(true);
-                    } else {
-                        callback(false);
+                        Finish(true);
+                    } else if (!finished) {
+                        // The dialog stays open so the player can retry or close it; closing
+                        // reports false.
+                        useBtn.interactable = true;
+                        this.Alert("使用精力药水失败，请稍后再试");
                     }
-                    // Here the callback runs before the scene closes, the reverse of the order in
-                    // the close handler.
-                    SceneBack();
                 });
                 LomWebHandler.handleWebTransaction(this, transaction);
             });
         } else {
             Button buyBtn = UiUtils.CreateCommonBuyButton (frame.gameObject, UseStaminaSceneController.FRAME_CENTER, 65);
             ImageUtils.UIImageFromSprite ("common/common_diamond", buyBtn.gameObject, 55, 58);
-            // Read when the button is built and used for the label and for the deduction on
-            // success.
+            // Read when the button is built and used for the label, for the diamond check and for
+            // the deduction on success.
             int diamonCost = ConfigDao.getInt(CostConstants.STAMINA_COST);
             Text costTx = UiUtils.createNormalText (buyBtn.gameObject, 100, 58, diamonCost.ToString ());
             costTx.fontSize = 26;
@@ -80,23 +87,27 @@
             buyUseTx.fontSize = 26;
             buyBtn.onClick.AddListener (() => {
                 SoundManager.Instance.play(SoundEnum.BUTTON_CLICK2);
-                // The check reads the configured cost again at click time, while the deduction
-                // below uses the value read when the button was built.
-                if (userProps.diamond >= ConfigDao.getInt(CostConstants.STAMINA_COST)) {
+                // The check uses the same cost that the label shows and that is deducted below.
+                if (userProps.diamond >= diamonCost) {
+                    // Disabled while the request is out, so a second click cannot buy twice.
+                    buyBtn.interactable = false;
                     WebTransaction transaction = QuestDao.buyAndUseStaminaBottle((bool isServerOk) => {
                         if(isServerOk) {
                             // Only diamonds are adjusted locally; the bottle is bought and used in
-                            // one request, so the stored count is not touched.
+                            // one request, so the stored count is not touched. The deduction
+                            // happens even if the dialog was closed in the meantime.
                             userProps.diamond -= diamonCost;
-                            callback(true);
-                        } else {
-                            callback(false);
+                            Finish(true);
+                        } else if (!finished) {
+                            // The dialog stays open so the player can retry or close it; closing
+                            // reports false.
+                            buyBtn.interactable = true;
+                            this.Alert("购买精力药水失败，请稍后再试");
                         }
-                        SceneBack();
                     });
                     LomWebHandler.handleWebTransaction(this, transaction);
                 } else {
-                    this.Alert("钻石不足！");
+                    this.Alert("钻石不足！需要" + diamonCost + "钻石，当前拥有" + userProps.diamond + "钻石");
                 }
             });
         }
@@ -114,4 +125,17 @@
         staminaDescTx.horizontalOverflow = HorizontalWrapMode.Wrap; 
         staminaDescTx.alignment = TextAnchor.MiddleLeft;
     }
+
+    /// <summary>
+    /// Reports the result and closes the scene, at most once. The callback runs before the scene
+    /// closes; any later call is ignored.
+    /// </summary>
+    private void Finish(bool result) {
+        if (finished) {
+            return;
+        }
+        finished = true;
+        callback(result);
+        SceneBack();
+    }
 }
